When the Spaceball scores drop back for a new match while the board is still held, the client handles it badly. The faction that scored last in the finished match stays marked as the scorer on the fresh board. If the first board of the new match already contains a goal, that goal usually passes without its sound and without being credited. A drop in any score should count as a new match: the old scorer is forgotten, and goals already on the new board are announced and credited. Goals within a match must behave as they do now.

Apply recognises a goal by comparing the combined score of the incoming packet with that of the previous one. That works as long as scores only climb. It says nothing useful when they go back down, which is probably what happens when a match ends and another begins under the same running event. A lower total simply fails the comparison, so the whole block is skipped and LastScorer keeps whatever it had.

Take a board at 2-1-0 whose last goal came from faction two, followed by 0-0-0. The present totals are 3 and 0, nothing happens, and LastScorer still says two on a board where nobody has scored. The property exists to mark the arena briefly, so carrying a name over from a finished match is wrong. With the new lines the drop is noticed, LastScorer becomes None, no score is above zero, and no sound plays.

The second case is 2-1-0 followed directly by 0-0-1, where no empty board arrives in between. The totals are 3 and 1, so today the goal is silent and uncredited, even though faction three has plainly scored in the new match. Comparing against an empty board instead gives 1 over 0 for the third score, so the sound plays and LastScorer becomes three. I don't know how often the server skips the empty board, but the client can handle it without relying on that.

The root cause is that a sum hides which score moved and in which direction. I therefore look at the three scores separately: if any of them fell, the packet belongs to a new match and is measured from zero; otherwise it is measured from the previous packet. When none has fallen, the total rises exactly when at least one score rises, so goals inside a match are detected just as before. The default packet serves as the empty board, the same value TryGet already falls back on, and I take its scores to be zero.

A simpler alternative is to treat a drop like the first packet: clear the scorer and announce nothing. That fixes the stale mark but still loses the goal in 0-0-1. It would also silence something that sounds today: 1-0-0 followed by 0-2-0 raises the total and credits faction two, and it should keep doing so. Measuring from zero preserves that. The very first packet is different, since a player may be joining a match well under way, so it still has nothing to compare against and stays silent.

Ties keep their order: score one is checked first, then two, then three. Three now needs its own check, because the helper also has to be able to answer that nobody scored. One odd result does shift: 2-0-0 followed by 1-0-3 credits faction three today, since the first score is lower than before, whereas from an empty board both one and three have scored and one wins by order. The packet's scores don't reveal which goal came last, so I prefer the same rule everywhere to a special case.

The price is that a server lowering a score as a correction would look like a new match, and any goals left on the board would be announced again. Scores probably never go down within a match, and nothing in these comparisons suggests a correction, but it is worth confirming on the server side. The comment on LastScorer should also say that a new match clears it, since callers may want to rely on that.

The existing banner check already requires that the first packet invents no goal and that raising the third score credits faction three; both still hold. A further check should apply 2-1-0 and then 0-0-0 and expect None, and separately go from 2-1-0 straight to 0-0-1 and expect faction three. Repeating an identical board after a goal should leave the scorer in place, because nothing fell and nothing rose.

@@ -13,26 +13,47 @@
 
     public uint Version { get; private set; }
     public FactionId Pushing => _state?.Pushing ?? FactionId.None;
-    /// <summary>The faction that scored, to mark the arena briefly.</summary>
+    /// <summary>
+    /// The faction that scored last in the current match, to mark the arena briefly. None until
+    /// a goal is seen, and again when a new match starts.
+    /// </summary>
     public FactionId LastScorer { get; private set; }
 
     public void Apply(SpaceballStatePacket packet, double nowSeconds)
     {
-        // A goal is detected by the combined score rising. The first packet has nothing to compare
-        // against and never plays the sound.
-        if (_state is { } previous && packet.ScoreOne + packet.ScoreTwo + packet.ScoreThree
-            > previous.ScoreOne + previous.ScoreTwo + previous.ScoreThree)
+        // A goal is detected by a score rising. The first packet has nothing to compare against
+        // and never plays the sound.
+        if (_state is { } previous)
         {
-            NetworkClient.Sound("world/spaceball_goal");
-            // Score one is checked first, then two. Team three is assumed when neither rose, so it
-            // wins no tie.
-            LastScorer = (FactionId)(packet.ScoreOne > previous.ScoreOne ? 1
-                : packet.ScoreTwo > previous.ScoreTwo ? 2 : 3);
+            bool newMatch = AnyScoreFell(previous, packet);
+            if (newMatch)
+            {
+                LastScorer = FactionId.None;
+            }
+            // A new match counts from an empty board, so a goal already on it is not lost.
+            FactionId scorer = FindScorer(newMatch ? default : previous, packet);
+            if (scorer != FactionId.None)
+            {
+                NetworkClient.Sound("world/spaceball_goal");
+                LastScorer = scorer;
+            }
         }
         _state = packet;
         _atSeconds = nowSeconds;
         Version++;
     }
+
+    /// <summary>Scores only climb during a match, so a lower one means a new match.</summary>
+    private static bool AnyScoreFell(SpaceballStatePacket before, SpaceballStatePacket now)
+        => now.ScoreOne < before.ScoreOne
+            || now.ScoreTwo < before.ScoreTwo
+            || now.ScoreThree < before.ScoreThree;
+
+    /// <summary>The faction whose score rose, or None. On a tie one wins over two, two over three.</summary>
+    private static FactionId FindScorer(SpaceballStatePacket before, SpaceballStatePacket now)
+        => (FactionId)(now.ScoreOne > before.ScoreOne ? 1
+            : now.ScoreTwo > before.ScoreTwo ? 2
+            : now.ScoreThree > before.ScoreThree ? 3 : 0);
 
     public bool TryGet(double nowSeconds, out SpaceballStatePacket packet, out double ageSeconds)
     {
